StretchingStackPanel shortens its children purely by size: when they do not fit, the longest ones are capped first, whatever they contain. There is no way to say that a particular child, such as an active tab or a button whose label must stay readable, should be left alone.

Let individual children be marked, from XAML or code, so that they keep their natural length along the stacking axis while the unmarked children absorb the whole shortage. Changing the mark at run time should update the layout. Panels with no marked children must lay out exactly as they do now.

The panel decides who gets shortened with one criterion only, the natural length of each child. The walk goes from smallest to largest, and as soon as a child's size times the number of children still to come exceeds what is left, an equal share becomes the cap. That is a fair rule when all children are alike, but it always takes space from the longest child, and the longest child is often the one somebody wants to read in full.

Nothing in the present lines lets a caller express that. The record built per child holds the element, its size and a Shortened flag, and the size comes straight from DesiredSize. No per-child input feeds the decision, so the only lever a user has is to change the natural size itself, which does not help: a child that asks for more is simply the first to be capped.

The natural place for such an input is an attached property, because the choice belongs to the child but only matters to this panel. It works from XAML and from code, and it needs no wrapper element. I call it KeepNaturalLength, a bool that defaults to false. "Length" rather than "width" fits, since the panel supports both orientations and the header comment already speaks of the available length.

I consider a minimum length on the panel instead, a floor below which no child is capped. That answers a different question: it treats all children alike again and cannot single one out. A numeric weight per child is more general, but it would replace the equal-share rule with a proportional one and raise questions about rounding and zero weights that nobody needs answered for this purpose. A yes or no mark leaves the existing rule intact for everyone who is not marked.

For the allocation, the marked children have to be paid for first. Skipping them inside the existing walk is tempting but wrong: the walk is ordered by size, so a long marked child comes late, after the smaller ones have already been granted space that it needs. Subtracting all the kept lengths from the available length up front, and then walking only the remaining children, avoids this. The divisor must change with it. It is childSizeList.Length - index today; if marked children were still counted there, the others would get shares that are too small and space would be left unused.

Take the example from the comment above the loop: 100 available and sizes 10, 40 and 60. Today 10 × 3 is 30, which is within 100; then 40 × 2 is 80, within 90; then 60 × 1 exceeds 50, so the last child is capped at 50. The result is 10, 40 and 50. With the 60 marked, the new lines start with 40 left and two shrinkable children. 10 × 2 is 20, which fits; then 40 × 1 exceeds 30, so the middle child is capped at 30. The result is 10, 30 and 60, which again adds up to 100, and the marked child is whole.

The awkward case is marked children that need more than there is. With 100 available, two marked children of 60 and 70 and an unmarked one of 40, the plain subtraction gives minus 30. The loop would then set a cap of minus 30, and since capped children are measured again at their capped size, a negative length would end up in a Size, which throws an ArgumentException. So the remainder is held at zero with Math.Max. The unmarked child is then capped at 0 and the marked ones overflow. I think that is the honest reading of the mark: whoever marks more than fits has asked for the overflow. Math needs the System namespace, hence the extra using.

An unconstrained panel needs no special treatment. If the available length is infinite, infinity minus a finite sum is still infinite, no product exceeds it and nobody is capped, marked or not. If no child is marked, the sum over the kept ones is 0, the remainder equals the available length, and the shrinkable array holds the same children in the same order. The comparisons and the divisor then have the same values as today, so existing panels keep their layout.

The second measuring pass picks the children flagged as Shortened. Marked children never enter the walk, so they can never be flagged, and their DesiredSize from the first, unconstrained measurement stands. I let that pass iterate over the shrinkable children as well. The outcome is the same either way, but the code then says plainly that a kept child is not measured a second time.

Changing the mark at run time has to trigger a new layout of the panel, not just of the child. Registering the property with AffectsParentMeasure does that through the framework, so no change callback is required. This holds for children that are FrameworkElements, which covers practically everything placed in a panel. The mark is read from the panel's direct children, so when the panel serves as an items host it has to be set on the item container, for instance in its style. I put that in the comment on the property, because it is the easiest way to use it wrongly.

Two comments need attention. The header describes the split as being among all children, which stops being the full story, so it gains a sentence about marked ones. The worked example above the loop stays correct only when nothing is marked, so it says so and then continues with the marked variant, which shows the effect on the same numbers.

A test should pin down the three cases with fixed-size children: 10, 40 and 60 in 100 without a mark giving 10, 40 and 50; the same with the 60 marked giving 10, 30 and 60; and 60 and 70 marked beside a plain 40 giving 60, 70 and 0 without an exception. Each is worth running in both orientations. A last one should toggle the mark on a child that is already laid out and check that the desired sizes follow after the next layout pass, since that is the only part that rests on the property metadata rather than on arithmetic.

@@ -2,9 +2,12 @@
  * Measures each child at its natural size along the stacking axis. If the children's total meets
  * or exceeds the available length, the panel claims that whole length and splits it so that
  * smaller children keep their size while larger ones are capped at an equal share of the space
- * that remains. Capped children are then measured again at their capped size. The constructor
+ * that remains. Capped children are then measured again at their capped size. Children marked
+ * with the KeepNaturalLength attached property are never capped: their length is set aside
+ * first, and only the other children share what is left. The constructor
  * attaches a ScrollViewer with hidden scroll bars and horizontal-only panning as the ScrollOwner.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,8 @@
             public UIElement Child { get; set; }
             public double Size { get; set; }
             public bool Shortened { get; set; }
+            // True when the child is marked to keep its natural length.
+            public bool KeepsLength { get; set; }
         }
         public StretchingStackPanel()
         {
@@ -28,6 +33,28 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
                 PanningMode = PanningMode.HorizontalOnly
             };
+        }
+
+        // Marks a child that keeps its natural length along the stacking axis when the children
+        // do not fit. The unmarked children absorb the shortage. The value is read from the
+        // panel's direct children, so in an items control it belongs on the item container.
+        public static readonly DependencyProperty KeepNaturalLengthProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepNaturalLength",
+                typeof(bool),
+                typeof(StretchingStackPanel),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        public static bool GetKeepNaturalLength(UIElement element)
+        {
+            return (bool)element.GetValue(KeepNaturalLengthProperty);
+        }
+
+        public static void SetKeepNaturalLength(UIElement element, bool value)
+        {
+            element.SetValue(KeepNaturalLengthProperty, value);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -49,7 +76,8 @@
                                  select new ChildWidthSize()
                                  {
                                      Child = ch,
-                                     Size = isHorizontal ? ch.DesiredSize.Width : ch.DesiredSize.Height
+                                     Size = isHorizontal ? ch.DesiredSize.Width : ch.DesiredSize.Height,
+                                     KeepsLength = GetKeepNaturalLength(ch)
                                  }).ToArray();
 
             // A positive or zero value means the children need at least all of the available
@@ -68,19 +96,27 @@
             }
 
             var max = double.PositiveInfinity;
-            var rest = available;
+
+            // Kept lengths are set aside first and the other children share what is left. That is
+            // nothing, never a negative length, when the kept lengths alone exceed the available
+            // length.
+            var shrinkable = childSizeList.Where(chobj => !chobj.KeepsLength).ToArray();
+            var kept = childSizeList.Where(chobj => chobj.KeepsLength).Sum(chobj => chobj.Size);
+            var rest = Math.Max(0, available - kept);
             int index = 0;
 
-            // Walks the children from smallest to largest. With 100 available and sizes 10, 40 and
-            // 60, the sizes 10 and 40 fit (30 ≤ 100 and then 80 ≤ 90), and 60 × 1 > 50 caps the
-            // last child at 50. The cap persists for every later child.
-            foreach (var obj in from obj in childSizeList
+            // Walks the shrinkable children from smallest to largest. With 100 available, nothing
+            // kept and sizes 10, 40 and 60, the sizes 10 and 40 fit (30 ≤ 100 and then 80 ≤ 90),
+            // and 60 × 1 > 50 caps the last child at 50. With the 60 kept, 40 is left: 10 fits
+            // (20 ≤ 40), and 40 × 1 > 30 caps the other child at 30. The cap persists for every
+            // later child.
+            foreach (var obj in from obj in shrinkable
                                 orderby obj.Size
                                 select obj)
             {
-                if (obj.Size * (childSizeList.Length - index) > rest)
+                if (obj.Size * (shrinkable.Length - index) > rest)
                 {
-                    max = rest / (childSizeList.Length - index);
+                    max = rest / (shrinkable.Length - index);
                 }
                 if (obj.Size > max)
                 {
@@ -93,7 +129,8 @@
 
             // The cross-axis length is taken from the panel's own measured size.
             Size childSize = new Size(size.Width, size.Height);
-            foreach (var obj in childSizeList.Where(ch => ch.Shortened))
+            // Kept children already have their natural DesiredSize and are not measured again.
+            foreach (var obj in shrinkable.Where(ch => ch.Shortened))
             {
                 if (isHorizontal)
                 {
